Once the mothership's laser beam locks on, it stays drawn for as long as its target is active, however long that takes and however far apart the two drift. Against tough or fast enemies this leaves long, permanent lines across the screen. Let designers optionally limit how long a beam is shown and how far it may stretch. Without those settings, beams must behave as they do today.

While the drone stays enabled, the lifetime of a beam is decided entirely in `Laser_shoot`. It activates the pooled laser, records it in `showing_lasers`, and then redraws both ends of the `LineRenderer` every frame while `target.activeInHierarchy` holds. Nothing else ends the loop while the drone stays active. An enemy that survives for ten seconds keeps its beam for ten seconds, and one that runs away drags the line after it. The detecting distance probably bounds only the initial lock-on; nothing in this loop looks at distance again.

I want two independent limits, because they answer different complaints: a time limit makes the beam read as a shot, while a length limit makes it snap when the target escapes. Both are public floats next to the existing detection settings, and both default to 0, meaning no limit. Reusing `shoot_laser_detecting_distance` as the break length is tempting, but it would change every existing setup. It would also be a poor fit, since the beam runs from a shoot point to the target's transform position, which can be farther than the distance at which the target was detected. A separate value lets a designer leave some slack. I also considered fading the beam, but that means changing width or colour on a pooled object and restoring it even when the coroutine is cut short, which is more than this need justifies.

The check belongs in the loop condition, so every ending goes through the same cleanup: the laser leaves `showing_lasers` and is switched off. Time accumulates from `Time.deltaTime` after each yield, so a beam freezes along with the game when the time scale is zero. Length is measured in two dimensions, so a depth offset between the drone and the enemy does not count.

Take a duration of 0.5 with frames of 0.25 seconds and a target that stays active. Today the beam is redrawn on every frame indefinitely. With the limit it is drawn at 0 and 0.25, then hidden when the elapsed time reaches 0.5. For length, take a limit of 8 with the shoot point at (0, 0). A target at (6, 0) keeps its beam; once it moves to (9, 0) the beam ends, whereas today it simply stretches to 9. Exactly 8 still counts as within the limit. If the target is already too far on the first check, the laser is switched on and off within the same call, so no beam appears. Damage is not dealt in this routine, so neither limit alters it.

One caller creates the component with `AddComponent`, so it gets the zero defaults and today's behaviour; another only switches `originModel` and `crushModel`, which are untouched. The header comment says beams follow the target while it stays active, so it has to mention the limits. A test should pin down that zero or negative limits leave only target activity in control, that each limit works alone, and that a beam ended by a limit is both inactive and gone from `showing_lasers`.

@@ -3,7 +3,8 @@
  * supplies laser routines that strike the first enemy found to its left or right. OnEnable starts
  * the orbit when the mothership addon is owned, and Update raises its top speed when it falls
  * behind. Each laser loop raycasts sideways at random intervals, draws two pooled beams that
- * follow the target while it stays active, and deals one damage hit per detection. Beams are
+ * follow the target while it stays active or until an optional time or length limit ends them,
+ * and deals one damage hit per detection. Beams are
  * tracked in showing_lasers so OnDisable can switch off any still shown.
  */
 using System.Collections;
@@ -33,6 +34,15 @@
 
     public float shoot_laser_detecting_distance;
     public LayerMask detecting_layer;
+    /// <summary>
+    /// Longest time in seconds that one beam stays drawn. 0 or less means no time limit.
+    /// </summary>
+    public float laser_max_duration = 0f;
+    /// <summary>
+    /// A beam longer than this, from shoot point to target position, is broken off. 0 or less means
+    /// no length limit. Keep it above shoot_laser_detecting_distance, or beams may never appear.
+    /// </summary>
+    public float laser_break_distance = 0f;
     /// <summary>
     /// Beams currently drawn by Laser_shoot; OnDisable hides and clears them, because coroutines on
     /// a deactivated object stop before reaching their own cleanup.
@@ -172,16 +182,34 @@
         laser.SetActive(true);
         showing_lasers.Add(laser);
 
-        // The beam stays until the target object becomes inactive, redrawn each frame between the
-        // moving shoot point and the target.
-        while (target.activeInHierarchy)
+        // The beam is redrawn each frame between the moving shoot point and the target, until the
+        // target object becomes inactive or one of the optional limits is passed.
+        float shown_time = 0f;
+        while (target.activeInHierarchy && Is_laser_within_limits(shown_time, shoot_pos.position, target_pos.position))
         {
             line.SetPosition(0, shoot_pos.position);
             line.SetPosition(1, target_pos.position);
             yield return null;
+            shown_time += Time.deltaTime;
         }
 
         showing_lasers.Remove(laser);
         laser.SetActive(false);
     }
+
+    private bool Is_laser_within_limits(float shown_time, Vector2 beam_start, Vector2 beam_end)
+    {
+        if (laser_max_duration > 0f && shown_time >= laser_max_duration)
+        {
+            return false;
+        }
+
+        // Length is measured in 2D, so a depth offset between drone and target does not count.
+        if (laser_break_distance > 0f && Vector2.Distance(beam_start, beam_end) > laser_break_distance)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
